A competition's display info holds three race times, but the player's own time is kept more precisely than the leader's and the last one. When the same time reaches it by both routes, the values do not match: a player who holds the lead can appear a sliver faster or slower than the leader, and an equality check fails. The same time should compare equal whichever of the three it is read from, however the object is built. Callers will notice that the player's time is now rounded to the others' precision. Field types, constructor signatures and unset values must stay as they are.

The object carries raceTime as a double and leaderRaceTime and lastRaceTime as floats, and the full constructor copies each argument straight into its field. Each assignment is harmless alone. The trouble is that the three values describe the same kind of quantity and sit side by side, so a screen that shows them probably also compares them, for instance to decide whether the player is leading or by how much they trail. Once a float meets a double in such a comparison, C# widens the float, and widening keeps whatever rounding the float already had.

Take a player who holds the lead with 12.34. The full constructor receives race_time as the double 12.34 and leader_time as 12.34f. Today raceTime stays at 12.34, while leaderRaceTime, once widened, is about 12.34000015. So raceTime < leaderRaceTime is true and raceTime == leaderRaceTime is false: the player is ahead of their own time. With 9.87 the float falls on the other side, at about 9.86999989, so the same player now looks slower than the leader. The direction depends only on how the decimal happens to round, which makes the fault look random from outside.

The information is already gone from the float side when the constructor runs, because leader_time and last_time arrive as floats. The only precision all three can share is therefore float precision, and the value to adjust is raceTime. Casting race_time to float before storing it gives about 12.34000015 in the first example and about 9.86999989 in the second. Both are exactly what the leader field widens to, so equality holds and neither strict comparison is true.

Turning leaderRaceTime and lastRaceTime into doubles is the tempting alternative, given the comment that points out the mismatch. It would not help: a double field filled from a float argument holds the same rounded number. It would also break any code that reads those public fields into a float. Making raceTime a float would give the right values, but code that assigns a double to it would stop compiling. Keeping the declared type and rounding the value avoids both. A tolerance in every reader would spread the rule over places that each have to remember it.

The unset marker needs care, since all three times use -1 for it. Minus one is exactly representable in both types, so the cast returns it unchanged and existing checks against -1 behave as before. The order of clearly different times is also safe. Float spacing is about a millionth of a second between 8 and 16 seconds, and it stays under half a millisecond up to 8192 seconds, so two times a millisecond apart remain distinct for any plausible race. Times closer together than the spacing can become ties, which is right when the leader's time cannot express the difference either.

The two shorter constructors each write the full set of sentinels themselves, including their own assignment to raceTime. They are not wrong today, because -1 survives either way, but they leave three places that fill the field and only one that would know the rounding rule. I want one place that sets it. The two-argument form can pass a null event id to the three-argument form, which in turn passes TournamentClass.Invalid and -1 for the rest to the full constructor. Every field ends up with the same value as now, and the signatures do not move.

The comments have to follow. The full constructor's summary says every argument is stored unchanged, which stops being true for race_time, although the others are still copied as given and nothing is validated. The note on raceTime should say that the double holds a float-precision value. The field is public and writable, so code that assigns it after construction can still bring the mismatch back; I would state that in the comment rather than turn the field into a property, which could upset callers that pass it by reference.

One visible effect remains. Code that prints raceTime with no format may show the extra digits of the rounded value, such as 12.34000015 rather than 12.34. Any display with a fixed number of decimals shows the same text in ordinary cases. Race times are normally formatted, so this is probably theoretical, but it still has to be checked wherever the field is turned into text.

A test should build the full form with 12.34 and 12.34f, then with 9.87 and 9.87f, and assert that raceTime equals leaderRaceTime each time; using both values covers rounding up and rounding down. The same assertion against lastRaceTime is worth having. Another case should pass -1 for all three times and expect exactly -1 back. Finally, the two shorter forms should be checked field by field for null or the given event id, Invalid and -1, because they now depend on the arguments being handed on in the right order.

@@ -2,7 +2,8 @@
  * Carries the values shown for one competition: its event state, remaining-time text, event id,
  * class, rank, bracket size and three race times. The three constructors fill progressively more
  * fields, and any field not supplied gets a sentinel: null event id, TournamentClass.Invalid, or
- * -1 for rank, bracket size and times.
+ * -1 for rank, bracket size and times. All three race times are kept at float precision, so the
+ * same time compares equal whichever of the three fields it is read from.
  */
 using DORNEMEX.GameState;
 using WebAPI.Responses;
@@ -21,7 +22,9 @@
         public int rank;
         public int bracketSize;
         /// <summary>
-        /// Double, unlike the two float times below; all three use -1 to mean unset.
+        /// Declared double, unlike the two float times below, but the constructors round it to
+        /// float precision so that the three can be compared directly. Code that assigns it later
+        /// should cast to float first. All three use -1 to mean unset.
         /// </summary>
         public double raceTime;
         public float leaderRaceTime;
@@ -31,37 +34,23 @@
         /// With no event id, eventId stays null, so readers must check it before use.
         /// </summary>
         public CompetitionDisplayInfo(TRNEventState event_state, string minutes_remaining)
+            : this(event_state, minutes_remaining, null)
         {
-            this.eventState = event_state;
-            this.minutesRemaining = minutes_remaining;
-            this.eventId = null;
-            this.rsClass = TournamentClass.Invalid;
-            this.rank = -1;
-            this.bracketSize = -1;
-            this.raceTime = -1;
-            this.leaderRaceTime = -1;
-            this.lastRaceTime = -1;
         }
         
         /// <summary>
         /// Same sentinels as the two-argument form, with only the event id added.
         /// </summary>
         public CompetitionDisplayInfo(TRNEventState event_state, string minutes_remaining, EventId event_id)
+            : this(event_state, minutes_remaining, event_id, TournamentClass.Invalid, -1, -1, -1, -1, -1)
         {
-            this.eventState = event_state;
-            this.minutesRemaining = minutes_remaining;
-            this.eventId = event_id;
-            this.rsClass = TournamentClass.Invalid;
-            this.rank = -1;
-            this.bracketSize = -1;
-            this.raceTime = -1;
-            this.leaderRaceTime = -1;
-            this.lastRaceTime = -1;
         }
         
         /// <summary>
-        /// Stores every argument unchanged without validation, so callers pass -1 or Invalid
-        /// themselves to mark missing values.
+        /// The other constructors end up here, so this is the only place that fills the fields.
+        /// Rounds race_time to float precision and stores every other argument unchanged. Nothing
+        /// is validated, so callers pass -1 or Invalid themselves to mark missing values; -1 is
+        /// exact in both float and double and survives the rounding.
         /// </summary>
         public CompetitionDisplayInfo(TRNEventState event_state, string minutes_remaining, EventId event_id, TournamentClass rs_class, int _rank, int bracket_size, double race_time, float leader_time, float last_time)
         {
@@ -71,7 +60,10 @@
             this.rsClass = rs_class;
             this.rank = _rank;
             this.bracketSize = bracket_size;
-            this.raceTime = race_time;
+            // The leader and last times arrive as floats, already rounded. Left as a double, the
+            // same time would come out slightly above or below them: 12.34 is less than 12.34f,
+            // while 9.87 is greater than 9.87f.
+            this.raceTime = (float)race_time;
             this.leaderRaceTime = leader_time;
             this.lastRaceTime = last_time;
         }
